Scripts that use console.group, console.groupCollapsed or console.groupEnd fail today, because our console object offers only log, info, warn and error. Calling one of the missing methods throws a TypeError and stops the script unless it catches the error.

Please support all three. The group label should appear in the app log at debug level, and everything logged until the matching groupEnd should be visibly nested under it, including every line of multi-line messages and groups within groups. A surplus groupEnd must do no harm, and registering the console again should start ungrouped. Messages outside any group must read exactly as they do now.

The console object gets its methods one at a time in RegisterWithJavascript, and the registrations end with error. The delegate fields end with errorDelegate in the same way. Nothing there supplies group, groupCollapsed or groupEnd, so a script that calls console.group is calling undefined. The engine raises a TypeError, and unless the script catches it, everything after that call is lost. That is a harsh outcome for what is only a diagnostic call, and scripts written with a browser console in mind use grouping quite freely.

Registering three functions that do nothing would stop the error, but it would throw away the label and the structure the script author asked for. Mapping group to log would keep the label and still lose the nesting. The useful behaviour needs a little state: how many groups are open right now. An integer on the bridge is enough, because groups only nest, and closing one never needs to know its label.

The natural place to show nesting is BuildMessageFromArguments. The summary above it describes the joining that turns script arguments into text, with console.log("x", 5) giving x 5, and the method ends by returning the builder's contents. If the nesting is applied at that return, the handlers that use the method pick it up without being touched. Adding it in each handler would repeat the same expression several times and make it easy for a later method to forget.

My first thought is to indent with spaces, as a browser does, but that works badly in this log. The text placed before each message carries the method name, as the new Group handler's prefix does, so it probably differs in length from one method to the next. Two spaces of indentation could be cancelled out by a method name that is two letters shorter. A visible marker avoids this: one "| " for each open group reads correctly wherever the message happens to start on the line. It also leaves the searchable prefix alone, since the marker comes after it.

Take a script that calls console.group("A"), then console.group("B"), then console.log("x", 5). At present the first call throws, and neither of the others runs. With the new behaviour the label A is built at depth zero and comes out as A, the depth becomes one, the label B comes out as | B, the depth becomes two, and the last message text is | | x 5. After two groupEnd calls the same console.log gives x 5 again.

The order inside the group handler matters. The label has to be built and logged before the depth goes up, otherwise it would sit at the same level as the messages it introduces. This order has a second benefit: if converting a label to a string fails, the depth has not changed, so a failed call does not leave a group open that was never announced.

Messages with several lines need care too. The text comes from ConvertToString on each argument, so a script can easily pass a string with line breaks in it, such as formatted JSON. If only the first line had the marker, the remaining lines would look as though they had left the group. So each newline in the joined text is followed by the same markers: one group deep, a message of a, a newline and b becomes | a, a newline and | b. Outside any group the method returns the joined text straight away, so nothing changes for scripts that never use grouping.

groupEnd has to tolerate being called too often. A script can close a group twice, or close one it never opened, and a negative depth would then swallow the next real group. The decrement therefore happens only while the depth is above zero. The opposite mistake, a script that throws between group and groupEnd, leaves the group open and later messages stay marked. I accept that, since the bridge has no way to tell that the script meant to close it. It also means a script that opens groups endlessly gets ever longer markers, which is visible in the log and is the script's own doing.

Registration should reset the depth. RegisterWithJavascript sets up the console object afresh, and a depth left over from earlier scripts would be meaningless there. JavaScriptRuntimeBridge creates a bridge and calls RegisterWithJavascript with no arguments, as does the runtime test, and both the constructor and that signature stay as they are.

groupCollapsed differs from group in a browser only by starting folded, and a text log has nothing to fold. I register the same delegate under both names instead of writing a second handler. The new delegates still have to live in fields like the others, because a delegate that only the engine knows about could be collected while scripts still call it. A few comments also need to follow: the one that counts four native functions, and the summary that says a call without script arguments gives an empty result, which inside a group is no longer so.

A test should run scripts through a registered console and capture what reaches the logger. It should pin down the nested example above, a two-line message inside a group, an extra groupEnd followed by a fresh group that still nests by one, and groupCollapsed behaving like group. It should also check that a plain console.log("x", 5) still gives x 5, and that registering again while a group is open puts the next message back at the outer level.

@@ -1,9 +1,11 @@
 /*
  * Gives scripts run in the Chakra engine a console object whose log, info, warn and error methods
  * write to the app's Logger. RegisterWithJavascript creates the global console object and attaches
- * one native callback for each method. Each callback joins its script arguments into one string
- * with BuildMessageFromArguments and logs it at a matching level. The delegate fields keep the
- * callbacks alive, so the bridge must stay referenced while scripts can still call console.
+ * one native callback for each method. Each of these callbacks joins its script arguments into one
+ * string with BuildMessageFromArguments and logs it at a matching level. The group and
+ * groupCollapsed methods log their label and then mark every later message as nested, until
+ * groupEnd is called. The delegate fields keep the callbacks alive, so the bridge must stay
+ * referenced while scripts can still call console.
  */
 using ChakraHost.Hosting;
 using Sytavan.Edu.Helper;
@@ -22,10 +24,26 @@
         JavaScriptNativeFunction infoDelegate;
         JavaScriptNativeFunction warnDelegate;
         JavaScriptNativeFunction errorDelegate;
+        JavaScriptNativeFunction groupDelegate;
+        JavaScriptNativeFunction groupEndDelegate;
+
+        /// <summary>
+        /// Written once per open group in front of each message line. It is a visible mark, not
+        /// spaces, because the log prefixes differ in length and would hide an indentation.
+        /// </summary>
+        const string GroupMarker = "| ";
+
+        /// <summary>
+        /// The number of console groups that scripts have opened and not yet closed.
+        /// </summary>
+        int groupDepth;
 
         public void RegisterWithJavascript()
         {
-            // All four native functions are attached to this one object, under the standard
+            // A newly registered console starts outside any group.
+            groupDepth = 0;
+
+            // All the native functions are attached to this one object, under the standard
             // console method names.
             JavaScriptValue consoleObj = JavaScriptUtilities.AddObjectToJavaScriptGlobalScope("console");
 
@@ -40,6 +58,14 @@
 
             errorDelegate = new JavaScriptNativeFunction(Error);
             JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(consoleObj, "error", errorDelegate);
+
+            // A text log has nothing to fold, so groupCollapsed does the same as group.
+            groupDelegate = new JavaScriptNativeFunction(Group);
+            JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(consoleObj, "group", groupDelegate);
+            JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(consoleObj, "groupCollapsed", groupDelegate);
+
+            groupEndDelegate = new JavaScriptNativeFunction(GroupEnd);
+            JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(consoleObj, "groupEnd", groupEndDelegate);
         }
 
         JavaScriptValue Log(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
@@ -77,10 +103,32 @@
             return JavaScriptValue.Invalid;
         }
 
+        JavaScriptValue Group(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
+            ushort argumentCount,
+        System.IntPtr data)
+        {
+            // The label is logged before the depth grows, so it stays one level above the
+            // messages of its group.
+            Logger.Instance.Debug("CanvasConsoleBridge.Group - message: " + BuildMessageFromArguments(arguments, argumentCount));
+            groupDepth++;
+            return JavaScriptValue.Invalid;
+        }
+
+        JavaScriptValue GroupEnd(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments,
+            ushort argumentCount,
+        System.IntPtr data)
+        {
+            // A surplus groupEnd is ignored, so the next group still nests by one level.
+            if (groupDepth > 0) groupDepth--;
+            return JavaScriptValue.Invalid;
+        }
+
         /// <summary>
         /// Skips argument 0, the this value, and joins the rest with single spaces. Example:
         /// console.log("x", 5) arrives with argumentCount 3 and gives x 5. With no script
-        /// arguments, the count is 1, the loop never runs and the result is empty.
+        /// arguments, the count is 1, the loop never runs and the joined text is empty. Inside
+        /// console groups, every line of the text starts with one GroupMarker per open group, so
+        /// the example gives | x 5 when one group is open.
         /// </summary>
         private string BuildMessageFromArguments(JavaScriptValue[] arguments, ushort argumentCount)
         {
@@ -96,7 +144,12 @@
                 sb.Append(arguments[argIndex].ConvertToString().ToString());
             }
 
-            return sb.ToString();
+            if (groupDepth == 0) return sb.ToString();
+
+            // The markers are repeated after each line break, so that all lines of a multi-line
+            // message stay visibly inside the group.
+            string markers = new StringBuilder().Insert(0, GroupMarker, groupDepth).ToString();
+            return markers + sb.ToString().Replace("\n", "\n" + markers);
         }
 
     }
